The login, wait-to-start and wait-to-end requests sent to the PVP server all carry the same body, a team id followed by a role id, yet each class declares, fills and encodes it separately. They have already drifted: wait-to-end calls its role id `m_RoleID`, while the other two call it `m_nRoleID`. Please have that layout defined once, so a new or changed request cannot get it subtly wrong. The bytes sent, the message types and the constructors must stay as they are, and the id names each message exposes today must remain readable and settable.

Three client requests here do exactly one job between them. `GameMsg_C2P_PVP_GameLogin`, `GameMsg_C2P_PVP_WaitToStart` and `GameMsg_C2P_PVP_WaitToEnd` each hold two public `uint` fields, copy two constructor arguments into them, and override `doEncode` to write the team id, then the role id, and return true. The only real difference between them is the `GameMsgType` value handed to the base constructor.

The cost of the repetition is that the wire order lives in three places. Nothing ties those places together, so swapping the two `PutUInt` calls in one class would compile happily and send a role id where the server expects a team id. Both values are `uint`, so the type system offers no help. The drift has also begun in a harmless form, since `GameMsg_C2P_PVP_WaitToEnd` names its field `m_RoleID` and the other two say `m_nRoleID`.

I want an abstract class, `GameMsg_C2P_PVP_TeamRole`, that sits between `GameMsgBase` and these three. It owns the two fields, a protected constructor that takes the message type and both ids, and the single `doEncode`. Each request then shrinks to a constructor that says which message type it is, which is the one thing that genuinely sets it apart.

The lighter option is a static helper that writes two ids into a `NetWriteBuffer`, called from each encoder. It would fix the order in one spot, but every class would still declare the fields, assign them and wrap the call in its own override, so most of the repeated lines would survive. As the two ids are the whole body of these messages and not just a prefix, inheritance describes the situation accurately. The messages already derive from `GameMsgBase`, so it also adds no new idea to the code.

Collapsing the three into one concrete class with a type argument would go further, but it would lose the class names that callers construct. I keep all three names and their two-argument constructors, so existing construction code compiles as before. The shared class is abstract with a protected constructor, because a bare team-and-role message with an arbitrary type is not something anyone should build directly.

The awkward spot is `m_RoleID` on the wait-to-end request. It is public, so something elsewhere may read or assign it by that name; ClientRoom, for one, does set a member called `m_RoleID` on a message, though that is probably the round score report and not this one. I do not want to drop the name, and I do not want a second stored field beside the inherited `m_nRoleID` either, because two copies could disagree and only one of them would be encoded.

So `m_RoleID` becomes a property that reads and writes `m_nRoleID`. Ordinary reads and assignments keep working with the same syntax, and whichever name is used, the encoder sees the value. The one thing a property cannot do that a field can is be passed by `ref` or `out`, or be found by reflection as a field. That is an unlikely way to use a message id, but a quick search for it is worthwhile before this goes in.

Take team 7 and role 42 as an example. Today a wait-to-start request built with those values calls `PutUInt(7)`, then `PutUInt(42)`, and returns true. With the shared class, the constructor passes 7 and 42 up, the fields hold the same numbers, and the inherited `doEncode` makes the same two calls in the same order with the same result. The login request behaves identically; the blank line before its return has no meaning.

Now take a wait-to-end request built with 7 and 42 whose `m_RoleID` is then set to 99. At present the field becomes 99 and the encoder writes 7 and 99. Under the new arrangement the setter stores 99 in `m_nRoleID`, the inherited encoder writes 7 and 99, and reading either name gives 99. Had I kept a separate field, the same sequence would have written 42, which is exactly the trap the property avoids.

The protected constructor has to name the type of its first parameter. The current constructors pass members such as `GameMsgType.MSG_C2P_PVP_WaitToEnd` straight to the base with no conversion, so `GameMsgType` is probably an enum and a parameter of that type should go through to `GameMsgBase` unchanged. I still have to check that against its declaration. Were it a holder of numeric constants, the parameter would need the numeric type instead, and the rest of the design would stand.

I deliberately leave the robot score sync alone. Its summary says its fields are fixed at construction and read-only, and inheriting public settable ids would weaken that for the sake of two lines. The shared class is meant for messages whose whole body is the two ids, and its comment says so, which should stop it from turning into a catch-all header. The overview comment at the top of the file gains a sentence pointing to it, so whoever writes the next such request finds it before copying a class.

A test should encode each of the three requests with distinct ids, such as 7 and 42, and confirm that the team id comes first, that the role id follows, that nothing else is written and that the result is true. Equal ids would hide a swap, so they must differ. It should also check that each request still carries its own message type, since passing the wrong one up is the mistake this structure leaves possible. For wait-to-end, it should assign `m_RoleID` after construction and confirm that both the encoded value and `m_nRoleID` follow it.

@@ -5,7 +5,8 @@
  * slot is assigned with `=`, so registering again replaces the earlier handler rather than adding
  * another. The message classes below write client payloads field by field in a fixed order and
  * read server replies in arrival order. Each reply type's static `CreateMsg` returns a new empty
- * instance.
+ * instance. Client messages whose whole payload is a team id and a role id inherit both fields
+ * and their encoding from `GameMsg_C2P_PVP_TeamRole`.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,29 @@
         public void RemoveSpriteHandle()
         {
             CSingleton<CPVPGameClient>.Singleton.PvpProgresser.RemovePVPSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shared base for client messages whose whole payload is the team id followed by the role id.
+    /// </summary>
+    public abstract class GameMsg_C2P_PVP_TeamRole : GameMsgBase
+    {
+        public uint m_nTeamID;
+        public uint m_nRoleID;
+
+        protected GameMsg_C2P_PVP_TeamRole(GameMsgType msgType, uint teamID, uint roleID)
+            : base(msgType)
+        {
+            m_nTeamID = teamID;
+            m_nRoleID = roleID;
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_nTeamID);
+            DataOut.PutUInt(m_nRoleID);
+            return true;
         }
     }
 
@@ -471,24 +495,11 @@
     /// <summary>
     /// Login request whose payload is just the team id followed by the role id.
     /// </summary>
-    public class GameMsg_C2P_PVP_GameLogin : GameMsgBase
-    {
-        public uint m_nTeamID;
-        public uint m_nRoleID;
-
+    public class GameMsg_C2P_PVP_GameLogin : GameMsg_C2P_PVP_TeamRole
+    {
         public GameMsg_C2P_PVP_GameLogin(uint teamID, uint roleID)
-            : base(GameMsgType.MSG_C2P_PVP_GameLogin)
-        {
-            m_nTeamID = teamID;
-            m_nRoleID = roleID;
-        }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_nTeamID);
-            DataOut.PutUInt(m_nRoleID);
-
-            return true;
+            : base(GameMsgType.MSG_C2P_PVP_GameLogin, teamID, roleID)
+        {
         }
     }
 
@@ -712,23 +723,11 @@
     /// <summary>
     /// Wait-to-start request whose payload is the team id followed by the role id.
     /// </summary>
-    public class GameMsg_C2P_PVP_WaitToStart : GameMsgBase
-    {
-        public uint m_nTeamID;
-        public uint m_nRoleID;
-
+    public class GameMsg_C2P_PVP_WaitToStart : GameMsg_C2P_PVP_TeamRole
+    {
         public GameMsg_C2P_PVP_WaitToStart(uint teamID,uint roleID)
-            : base(GameMsgType.MSG_C2P_PVP_WaitToStart)
-        {
-            m_nTeamID = teamID;
-            m_nRoleID = roleID;
-        }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_nTeamID);
-            DataOut.PutUInt(m_nRoleID);
-            return true;
+            : base(GameMsgType.MSG_C2P_PVP_WaitToStart, teamID, roleID)
+        {
         }
     }
 
@@ -760,23 +759,20 @@
     /// <summary>
     /// Wait-to-end request that writes the team id, then the role id.
     /// </summary>
-    public class GameMsg_C2P_PVP_WaitToEnd : GameMsgBase
-    {
-        public uint m_nTeamID;
-        public uint m_RoleID;
+    public class GameMsg_C2P_PVP_WaitToEnd : GameMsg_C2P_PVP_TeamRole
+    {
+        /// <summary>
+        /// Another name for the inherited `m_nRoleID`; both always hold the same value.
+        /// </summary>
+        public uint m_RoleID
+        {
+            get { return m_nRoleID; }
+            set { m_nRoleID = value; }
+        }
 
         public GameMsg_C2P_PVP_WaitToEnd(uint teamID, uint roleID)
-            : base(GameMsgType.MSG_C2P_PVP_WaitToEnd)
-        {
-            m_nTeamID = teamID;
-            m_RoleID = roleID;
-        }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_nTeamID);
-            DataOut.PutUInt(m_RoleID);
-            return true;
+            : base(GameMsgType.MSG_C2P_PVP_WaitToEnd, teamID, roleID)
+        {
         }
     }
 
